Several script model tests feed the same or the simplest value to inputs that ought to be independent, so a mix-up between them would pass unnoticed. Pretty name and description always share one text, text and title are only checked when both are null, storage is checked for a single script, and captured output is not checked for a write that starts partway into its buffer. Please extend the tests so that each of these values is shown to stand on its own. All present checks must stay, and no production behaviour should change.

The tests here state the right rules, but their inputs are too uniform to prove them. In ParamSpecCountsWhitespaceAsAbsent, one text goes in as both the pretty name and the description, and one present flag is expected from both HasPrettyName and HasDescription. If HasDescription looked at the pretty name by mistake, every row would still pass, because the two inputs can never differ.

The same weakness shows elsewhere. The default check sets Text and Title to null together, so it says nothing about a script where only one is missing. The storage check works with one script, so it cannot tell a lookup per script from one that returns whatever was stored last. The write after Reset starts at offset 0, so a stream that ignored its offset would also give "ou" there.

For the spec I give the theory two texts and two expected flags. The four present rows carry over with their text doubled and their flag doubled, so nothing checked today is lost. Two mixed rows then do the real work. With "Radius" and whitespace, the flags must be true and false; with null and "Size of the circle", they must be false and true. Under the present signature neither row can even be written, since a single text fills both places. A HasDescription that read the pretty name would give true for the first mixed row and fail it. I considered a separate test for the mixed cases, but the rule is the same one, and a single table makes the independence easy to read. The comment about passing the same text has to change with it, while the HasAccess check still holds because no access is given.

For text and title I extend the existing fact and leave the null pair as it is. A script with Text "a = 1" and a null Title must still return "a = 1", and one with a null Text and Title "Area" must still return "Area". The defaults themselves are already pinned by the two assertions above, so I only need to show that falling back in one property does not wipe the other.

For storage I create a second script under the same base uri, with the text "print('bye')". The existing assertion ties the uri to the lower-case script Id, so two scripts should get two uris, provided each has its own Id, which is probably how they are assigned. I check that the uris differ, that the second storage loads its own text, and then that the first still loads "print('hi')". The order matters: reloading the first after the second exists is what catches a site that keeps only the latest script.

For the stream I add a separate fact, because the existing one is about capture followed by Reset, and mixing ranges into it would blur what a failure means. The buffer is "[out]". Writing three bytes from offset 1 gives "out", and writing one byte from offset 4 adds "]", so both Contents and the inner stream must hold "out]". A stream that always started at offset 0 would produce "[ou" and then "[", which cannot be confused with the right answer. The second write also shows that captured output accumulates when there is no Reset in between.

I compare the inner stream as decoded text, since a mismatch then reads directly in the failure message. All characters are plain ASCII, so the split between the two writes cannot fall inside a character; how the stream handles a multi-byte character cut across writes is a different question, and I leave it alone. I also avoid asserting what the inner stream holds after Reset, as nothing in these lines settles that.

No helper or import is needed, because everything uses types these tests already rely on. The expectations follow from the rules the comments state and from the ordinary contract of a stream write, but I still have to run them against the model. If one of the new cases fails, it most likely points at a real mix-up in the model, and the expectation should not simply be relaxed to suit it.

@@ -29,17 +29,19 @@
     }
 
     [Theory]
-    [InlineData(null, false)]
-    [InlineData("", false)]
-    [InlineData("  \t", false)]
-    [InlineData("Radius", true)]
-    public void ParamSpecCountsWhitespaceAsAbsent(string text, bool present)
+    [InlineData(null, null, false, false)]
+    [InlineData("", "", false, false)]
+    [InlineData("  \t", "  \t", false, false)]
+    [InlineData("Radius", "Radius", true, true)]
+    [InlineData("Radius", "  \t", true, false)]
+    [InlineData(null, "Size of the circle", false, true)]
+    public void ParamSpecCountsWhitespaceAsAbsent(string prettyName, string description, bool hasPrettyName, bool hasDescription)
     {
-      // The same text is passed as pretty name and description, and no access is given, so
+      // Pretty name and description are judged each on its own text. No access is given, so
       // HasAccess stays false.
-      var spec = new ScriptParamSpec("r", ParamType.Any, text, text);
-      Assert.Equal(present, spec.HasPrettyName);
-      Assert.Equal(present, spec.HasDescription);
+      var spec = new ScriptParamSpec("r", ParamType.Any, prettyName, description);
+      Assert.Equal(hasPrettyName, spec.HasPrettyName);
+      Assert.Equal(hasDescription, spec.HasDescription);
       Assert.False(spec.HasAccess);
     }
 
@@ -63,6 +65,10 @@
       Assert.Equal(string.Empty, script.Text);
       Assert.Equal(Code.DefaultTitle, script.Title);
       Assert.NotEqual(Guid.Empty, script.Id);
+
+      // A null in one leaves the value set in the other alone.
+      Assert.Equal("a = 1", new TestScript { Text = "a = 1", Title = null }.Text);
+      Assert.Equal("Area", new TestScript { Text = null, Title = "Area" }.Title);
     }
 
     [Fact]
@@ -88,6 +94,13 @@
       Assert.True(RhinoCode.StorageSites.Exists(storage.Uri));
       Assert.False(RhinoCode.StorageSites.Exists(new Uri($"rhinocode:///grasshopper/component/{Guid.NewGuid()}")));
       Assert.Equal("print('hi')", StorageCharData.GetCharacters(storage.Load().Data, null));
+
+      // A second script under the same base uri gets its own storage and leaves the first alone.
+      var otherScript = new TestScript { Text = "print('bye')" };
+      var otherStorage = ScriptStorageSite.CreateStorage(new Uri("rhinocode:///grasshopper/component/"), otherScript);
+      Assert.NotEqual(storage.Uri, otherStorage.Uri);
+      Assert.Equal("print('bye')", StorageCharData.GetCharacters(otherStorage.Load().Data, null));
+      Assert.Equal("print('hi')", StorageCharData.GetCharacters(storage.Load().Data, null));
     }
 
     [Fact]
@@ -107,5 +120,19 @@
       stream.Write(bytes, 0, 2);
       Assert.Equal("ou", stream.Contents);
     }
+
+    [Fact]
+    public void ScriptStreamKeepsToTheGivenRange()
+    {
+      var other = new MemoryStream();
+      var stream = new ScriptStream(other);
+      var bytes = Encoding.UTF8.GetBytes("[out]");
+      // Only the bytes named by offset and count are taken, and a later write follows an earlier one.
+      stream.Write(bytes, 1, 3);
+      stream.Write(bytes, 4, 1);
+
+      Assert.Equal("out]", stream.Contents);
+      Assert.Equal("out]", Encoding.UTF8.GetString(other.ToArray()));
+    }
   }
 }
